The yes/no values on template rows and template settings are only available as raw text, so every reader has to know the right spelling. The settings are already tested against YES in one case and Y in another, and a value in the other spelling silently counts as off. Please offer a typed reading beside each of these texts that treats both spellings alike, whatever the letter case or surrounding spaces, and that keeps an explicit no apart from a missing or unrecognised value. The existing text members, what gets serialized and current callers must stay as they are.

Template_Master_New and TemplateStrings carry their yes/no values as plain strings. The class comment on the first says that any text is accepted and that checking falls on whoever reads or writes it; the comment on the second says much the same, that flag-like values must be compared or parsed by the reader. So the contract hands over a string and no shared idea of which spellings mean yes. That is the gap I want to close.

It is not a theoretical gap. The database provider for templates compares ShowAssetClassInTemplateMaster with "YES", but DOCTPLenablebackwardcompatibility with "Y". Two settings on one class thus follow two conventions, and nothing in the types says which goes with which. If DOCTPLenablebackwardcompatibility arrives as "YES", the comparison with "Y" is false and the option behaves as if it were off. No exception is raised and nothing marks the value as odd.

The natural place for a common reading is beside the strings themselves, because these contracts are what every reader already holds. I add one small helper, YesNoText, with a Read method, and give each yes/no text a computed companion: Pricelist_Flag next to Pricelist_YN, ShowAssetClassInTemplateMasterFlag next to ShowAssetClassInTemplateMaster, and so on. The suffix follows the naming of the class it sits in, with an underscore on the row and without one on the settings. The rule about spellings then exists once, instead of being repeated in eight getters.

The result is a nullable bool rather than a bool. The provider tests EnableDeleteTemplateMetadata for "NO" first and then, separately, for "YES", so a value that is neither takes neither branch. A plain bool would have to fold that third case into yes or no, and a reader moving to the typed member would lose a distinction that the present code makes. With null for anything unrecognised, a reader can still treat no, yes and neither differently, and one that only cares about yes can write == true.

The obvious alternative is to change the existing members to bool, or to normalise the text in their setters. Both would touch what travels over the wire and what the provider's string comparisons see. A bool member would not even compile against a comparison with "YES", and a setter that rewrote "Y" as "YES" would break the comparison with "Y". Leaving the strings alone and adding to them avoids all of that. The new properties have only a getter and carry no [DataMember], and since both classes are marked [DataContract], the data contract serializer leaves them out. The serialized shape therefore does not move.

Some values make the behaviour concrete. Take ShowAssetClassInTemplateMaster holding "Y". Today the only thing to read is the string, and the provider's test against "YES" gives false. After the change the string is still "Y" and that test still gives false, but ShowAssetClassInTemplateMasterFlag gives true. Now take Quanto_YN holding " n ". An exact comparison with "N" fails, while Quanto_Flag trims and upper-cases the text to "N" and gives false. With "1" in the same member, Quanto_Flag gives null, because I do not want to guess at further conventions.

That first example also shows the one thing to watch. The typed reading is deliberately more generous than an exact comparison, so moving an existing reader over to it can turn an option on where the old test left it off. I do not move any reader here, and I say so in the comment on TemplateStrings, so that whoever switches a comparison later does it knowingly and checks which values are actually configured.

For the edges, a null string has to be handled before trimming, and it gives null like any other missing value. An empty or blank string trims to nothing, matches no case and also gives null. I use ToUpperInvariant so that the result does not depend on the culture of the server thread. Each getter reads the string at the moment it is called, so there is no stored copy that could go stale when the text is assigned again.

The comments have to follow. The header says that every field of Template_Master_New is a string, which stops being true once nullable bools sit on the class, so it now speaks of serialized fields and mentions the computed readings. The two class comments that leave all interpretation to the reader change as well. Writing stays unchecked, and the comment on Template_Master_New keeps saying so.

A test should pin down Read for "Y", "YES", "N", "NO", a lower-case and a padded form, null, the empty string and an unknown word, with null expected for the last three. It should also check that each flag reads its own text and not a neighbour's, since eight near-identical getters invite that slip. Finally, serializing a Template_Master_New and a TemplateStrings with DataContractSerializer should show no element whose name ends in Flag.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable shapes for template data: a full template row, a template id, an asset
  * class pair, an entity list item and a set of template settings. Only [DataMember] properties are
- * serialized, each under its own name. Every field of Template_Master_New is a string, including
- * Template_Id and the dates, while Template holds Template_Id as an int. Converting between them
- * means parsing, which fails on text that is not a number.
+ * serialized, each under its own name. Every serialized field of Template_Master_New is a string,
+ * including Template_Id and the dates, while Template holds Template_Id as an int. Converting between
+ * them means parsing, which fails on text that is not a number. Yes/no texts can also be read as
+ * true, false or null through members ending in Flag, which are computed and not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
 {
     #region
     /// <summary>
-    /// Members ending in _YN are strings, so the class accepts any text in them. Checking their
-    /// values falls on the code that reads or writes them.
+    /// Members ending in _YN are strings, so the class accepts any text in them. Each has a member
+    /// ending in _Flag that reads the text as true, false, or null when it is neither yes nor no.
+    /// Checking what is written falls on the code that writes it.
     /// </summary>
     [DataContract]
     public class Template_Master_New
@@ -79,6 +81,13 @@
         [DataMember]
         public string Misc2 { get; set; }
 
+        // Typed readings of the _YN texts. They carry no [DataMember], so they are not serialized.
+        public bool? Pricelist_Flag { get { return YesNoText.Read(Pricelist_YN); } }
+        public bool? Price_Yield_Calc_Flag { get { return YesNoText.Read(Price_Yield_Calc_YN); } }
+        public bool? RELN_Flag { get { return YesNoText.Read(RELN_YN); } }
+        public bool? UDF_Insert_Flag { get { return YesNoText.Read(UDF_Insert_YN); } }
+        public bool? Quanto_Flag { get { return YesNoText.Read(Quanto_YN); } }
+
 
         #endregion
 
@@ -127,10 +136,44 @@
     }
     #endregion
 
+    #region YesNoText
+    /// <summary>
+    /// Reads the yes/no texts that the classes here carry as strings. Y and YES both mean yes, N and
+    /// NO both mean no, in any letter case and with surrounding spaces ignored.
+    /// </summary>
+    internal static class YesNoText
+    {
+        /// <summary>
+        /// Returns true for yes, false for no and null for anything else, including null and empty
+        /// text, so an explicit no can be told from a value that is missing or mistyped.
+        /// </summary>
+        public static bool? Read(string I_strText)
+        {
+            if (I_strText == null)
+            {
+                return null;
+            }
+
+            switch (I_strText.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                    return true;
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     #region TemplateStrings
     /// <summary>
-    /// All three settings are strings, so flag-like values arrive as text and must be compared or
-    /// parsed by the reader.
+    /// All three settings are strings, so flag-like values arrive as text. Each has a member ending
+    /// in Flag that reads it as true, false or null. That reading accepts both Y and YES, so it can
+    /// say yes where comparing the text with a single spelling does not.
     /// </summary>
     [DataContract]
     public class TemplateStrings
@@ -141,6 +184,11 @@
         public string EnableDeleteTemplateMetadata { get; set; }
         [DataMember]
         public string DOCTPLenablebackwardcompatibility { get; set; }
+
+        // Typed readings of the settings above. They carry no [DataMember], so they are not serialized.
+        public bool? ShowAssetClassInTemplateMasterFlag { get { return YesNoText.Read(ShowAssetClassInTemplateMaster); } }
+        public bool? EnableDeleteTemplateMetadataFlag { get { return YesNoText.Read(EnableDeleteTemplateMetadata); } }
+        public bool? DOCTPLenablebackwardcompatibilityFlag { get { return YesNoText.Read(DOCTPLenablebackwardcompatibility); } }
     }
     #endregion
 
